Other parts of the board scene cannot react to a server action unless this client's switch is changed for each one. Any action without a case only ends up as an "Action not recognized" log line. ServerReady is swallowed silently, so nothing else in the scene can learn that the server is ready.

Scene components should be able to register a handler for an action name and receive that message's raw properties string. This should work for actions the client does not route itself and for ServerReady. The built-in actions must keep going to their managers exactly as they do now.

Every incoming message goes through one switch on `data.action`. The known actions are sent to `newNoteSystemManager`, `sectionManager`, `voteManager`'s parts, `commentManager`, `administrator` or `gameManager`'s notification manager. Everything else lands in `default`, which only calls `UserLogManager.Instance.AddLog("Action not recognized : " + data.action)`. `ServerReady` has its own empty case so that it is not logged. The result is that the set of actions the board understands is closed: a new server action can only be used by editing this switch, and the "server is ready" signal reaches no one.

I want a small registry that maps an action name to a handler taking the raw properties string. It should offer public methods to register and unregister, so a component can hook in from its own Start or OnEnable. This client is created with `AddComponent<WS_ViewBrainstorm>()` and its manager fields are assigned from outside. Registering from outside fits that pattern. Both method names are part of what users call, so they have to be stable: `RegisterActionHandler` and `UnregisterActionHandler`.

I consider letting registered handlers override or run alongside the built-in cases, but I reject it. Note actions run fixed sequences on state held in `newNoteSystemManager`, and a second listener on those would invite ordering surprises. The task is only about actions that have nowhere to go today. The registry is therefore consulted in exactly two places: the `ServerReady` case and the `default` branch. A handler registered for "new note" is simply never called, and the note sequence is untouched. The doc comment says so.

A C# event with a return value, used to tell whether someone handled the action, would be awkward, and a multicast delegate gives no single answer. A dictionary keyed by action name, with one handler per action, is simpler. Registering again replaces the previous handler. Passing a null handler removes the registration, so a stale null is never invoked.

The default branch keeps its log when nothing is registered. If a handler exists, the handler runs instead of the log, because the action is then recognised. For `ServerReady` the handler is called if present, and otherwise nothing happens, as today. A private helper `TryHandleExtraAction(DataEmit data)` returns whether a handler ran, so both branches share the lookup.

Take a message with action "timerTick" and properties "30". Today it logs "Action not recognized : timerTick". With nothing registered, the new code logs the same text. With a handler registered for "timerTick", the handler receives "30" and nothing is logged. For "ServerReady", today nothing happens at all. With a registered handler, it receives whatever properties string came with it, and without one nothing happens.

One edge case is a message whose action field is missing. Today it reaches `default` and logs with a null or empty name. `Dictionary.TryGetValue(null, …)` would throw, so the helper returns false when `data.action` is null, and the old log line still appears. `Register` with a null action will throw ArgumentNullException from the dictionary, which is reasonable for a misuse. Handlers run synchronously inside `ReceiveServerMessage`. An exception in a handler propagates the same way an exception in any manager call does today, which matches the existing style of letting manager failures surface. The change also needs `System.Collections.Generic` for the dictionary. `Action<string>` is already available through `System`.

A test should pin down four things. An unregistered unknown action still produces the "Action not recognized" log. A registered unknown action calls its handler with the exact properties string and produces no log. `UnregisterActionHandler` restores the log. A handler registered under a built-in name such as "new note" is not called while the built-in route still runs. `ServerReady` should be checked both with and without a handler.

@@ -9,6 +9,7 @@
  * by the room's model.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -31,9 +32,52 @@
     public CommentManager commentManager;
     public Administrator administrator;
 
+    /// <summary>
+    /// Handlers registered by other parts of the board for actions this client does not route
+    /// itself, keyed by action name. Each one receives the message's raw properties string.
+    /// </summary>
+    private readonly Dictionary<string, Action<string>> extraActionHandlers = new Dictionary<string, Action<string>>();
+
     protected override void Start()
     {
         base.Start();
+    }
+
+    /// <summary>
+    /// Lets another part of the board handle an action that has no case in ReceiveServerMessage,
+    /// or be told about ServerReady. The handler gets the raw properties string. Registering again
+    /// for the same action replaces the previous handler, and a null handler removes it. Actions
+    /// that already have a case still go to their manager and never reach the handler.
+    /// </summary>
+    public void RegisterActionHandler(string action, Action<string> handler)
+    {
+        if (handler == null)
+        {
+            extraActionHandlers.Remove(action);
+            return;
+        }
+        extraActionHandlers[action] = handler;
+    }
+
+    /// <summary>
+    /// Removes the handler registered for this action; an action without one is ignored.
+    /// </summary>
+    public void UnregisterActionHandler(string action)
+    {
+        extraActionHandlers.Remove(action);
+    }
+
+    /// <summary>
+    /// Runs the handler registered for the message's action, if any, and tells whether one ran.
+    /// </summary>
+    private bool TryHandleExtraAction(DataEmit data)
+    {
+        if (data.action == null || !extraActionHandlers.TryGetValue(data.action, out Action<string> handler))
+        {
+            return false;
+        }
+        handler(data.properties);
+        return true;
     }
 
     public override void ReceiveServerMessage(byte[] bytes)
@@ -165,12 +209,18 @@
             case "removeVoteViewer":
                 voteManager.voteViewerCollector.RemoveVoteViewer(data.properties);
                 break;
-            // ServerReady is listed only so that it does not fall to the default branch and get
-            // logged as unrecognized.
+            // ServerReady is listed so that it does not fall to the default branch and get logged
+            // as unrecognized; a handler registered for it is still told that the server is ready.
             case "ServerReady":
-                break;
+                TryHandleExtraAction(data);
+                break;
+            // An action without a case goes to its registered handler; only when there is none is
+            // it logged as unrecognized.
             default:
-                UserLogManager.Instance.AddLog("Action not recognized : " + data.action);
+                if (!TryHandleExtraAction(data))
+                {
+                    UserLogManager.Instance.AddLog("Action not recognized : " + data.action);
+                }
                 break;
         }
     }
